The first use of the Excel theme table pays for building all of its color arrays at once, and that usually happens while a themed control is first being painted. The arrays for editor buttons, gallery preview buttons, pager buttons, popup gallery items, the open popup menu tool and open quick customize each convert the same RGB value three times in a row. That makes first-use initialization heavier than it needs to be. Reduce that work for these groups. Every array must keep its current five values and slot order, and must stay a separate object.

The fields in question are static Color arrays with inline initializers, so they are all built in a single pass when the type is initialized. Reading an array afterwards is only a static field access and leaves nothing to gain. The only cost this code controls is that first pass, which probably falls inside the first paint of something themed, where a delay is easiest to notice.

In the groups I care about, each initializer spells out Color.FromArgb three times with identical arguments, then a SystemColors value, then Color.White. Each three-argument FromArgb call checks its components and packs them into a new Color. Across the editor button, gallery preview, pager, popup gallery, open menu tool and open quick customize arrays there are 31 fields, so 93 conversions run where 31 would produce the same contents.

The conversions are only part of it. Every initializer also expands inline into an array allocation plus five element stores, each fed by its own call sequence, and all of that lands in one long type initializer. That method has to be compiled by the JIT before it runs, and it runs exactly once, so its compile time is never spread over later calls. Making its body smaller is therefore worth at least as much as removing the repeated conversions.

I solve both with one small private static method, CreateUniformColors. It takes the three components and the color for slot 3, converts the RGB value once, and returns a fresh five-entry array. The array-building code is then compiled once, in that method, and each field initializer shrinks to loading its arguments, making a call and storing the result. The method does nothing at all on later reads, so the steady state stays as cheap as it is now.

The alternative the code itself suggests is to let look-alike fields share one array. For instance, galleryPreviewButtonPressedGradientDark and galleryPreviewButtonPressedGradientLight hold the same five values. Sharing would save allocations too, but a write through one field would then show up in the other. These arrays are mutable and probably reach callers by reference, so I keep one array object per field and accept the 31 allocations.

I also consider naming the repeated colors as static fields, since only four distinct RGB values occur in these groups. That would cut the conversions further, but it makes the result depend on initialization order: a color field placed after an array that uses it would silently yield Color.Empty. I know the class is partial and has another declaration elsewhere, and the order of field initializers between declarations in different files is not something to lean on. A method that receives plain integers has no such dependency.

Building each array lazily on first read is the third option, and I reject it. It would put a null check on every later read in order to save a one-time cost, which moves work onto the path that repeats.

Take editorButtonActiveBorder as an example. Today it calls FromArgb(135, 191, 161) three times and ends up with FF87BFA1 in slots 0 to 2, SystemColors.HighlightText in slot 3 and white in slot 4. With the new method it passes 135, 191, 161 and SystemColors.HighlightText, one conversion runs, and the same Color is copied into the first three slots. The five entries are equal to what is there now.

The pager border shows why the slot 3 color has to be an argument and not a constant inside the method. pagerButtonPressedBorderColor holds (68,149,104) with SystemColors.ControlDark, while pagerButtonPressedGradientDark holds (135,191,161) with SystemColors.Highlight. Each initializer keeps naming its own system color. Passing it as a Color by value is safe for palette changes, because a Color taken from SystemColors carries its known-color identity and not a fixed RGB, so the copy in the array still follows the current Windows palette.

The method only suits arrays of this exact shape. The comment directly after the editor button group describes an array whose slot 0 is (77,116,105) while slots 1 and 2 are (12,100,51), and a single RGB value cannot express that. officeNavBarHotTrackedMenuItemBackColor2, at the end of the fields, has white in slot 3 and SystemColors.MenuHighlight in slot 4, which is the reverse of what the method writes. Both keep their explicit initializers, and the method's comment states the slot order and the requirement on the leading slots so that nobody routes such an array through it by mistake.

Nothing else has to follow. The field names, their types and their private static visibility stay, so whatever reads them compiles as before and gets the same kind of array. The existing comments on these groups talk about values and slots, and those statements remain true. The order of evaluation shifts slightly, since the system color is now fetched before the RGB conversion, but neither step has a side effect that the other could observe. All the component values are literals between 0 and 255, so FromArgb has no reason to throw in either form.

A test should pin the contents, because a mistyped digit is the realistic risk here. For each of the 31 arrays it should check a length of five, the exact color in every slot, and that slot 3 is still a system color, not merely one with equal RGB. It should also check that the Dark and Light fields of a pair are different objects, which guards the decision not to share. I would not assert a timing, since the gain is a one-off saving at first use and too small and machine-dependent for a stable threshold; a startup profile is the better place to look at it.

@@ -130,11 +130,11 @@
 			/// The active editor button border pairs (135,191,161) with SystemColors.HighlightText.
 			/// The active gradients that follow pair (211,240,224) with Highlight.
 			/// </summary>
-			private static System.Drawing.Color[] editorButtonActiveBorder = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.HighlightText, System.Drawing.Color.White };
-			private static System.Drawing.Color[] editorButtonActiveGradientDark = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] editorButtonActiveGradientLight = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] editorButtonPressedGradientDark = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] editorButtonPressedGradientLight = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
+			private static System.Drawing.Color[] editorButtonActiveBorder = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.HighlightText);
+			private static System.Drawing.Color[] editorButtonActiveGradientDark = CreateUniformColors(211, 240, 224, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] editorButtonActiveGradientLight = CreateUniformColors(211, 240, 224, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] editorButtonPressedGradientDark = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] editorButtonPressedGradientLight = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.Highlight);
 			/// <summary>
 			/// Slot 0 is (77,116,105) while slots 1 and 2 are both (12,100,51). Slot 3 is
 			/// SystemColors.ControlLightLight.
@@ -144,12 +144,12 @@
 			/// Gallery preview borders take SystemColors.ControlDark in slot 3, matching the pager
 			/// button borders below.
 			/// </summary>
-			private static System.Drawing.Color[] galleryPreviewButtonHotTrackedBorderColor = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.ControlDark, System.Drawing.Color.White };
-			private static System.Drawing.Color[] galleryPreviewButtonHotTrackedGradientDark = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] galleryPreviewButtonHotTrackedGradientLight = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] galleryPreviewButtonPressedBorderColor = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.ControlDark, System.Drawing.Color.White };
-			private static System.Drawing.Color[] galleryPreviewButtonPressedGradientDark = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] galleryPreviewButtonPressedGradientLight = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
+			private static System.Drawing.Color[] galleryPreviewButtonHotTrackedBorderColor = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.ControlDark);
+			private static System.Drawing.Color[] galleryPreviewButtonHotTrackedGradientDark = CreateUniformColors(211, 240, 224, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] galleryPreviewButtonHotTrackedGradientLight = CreateUniformColors(211, 240, 224, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] galleryPreviewButtonPressedBorderColor = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.ControlDark);
+			private static System.Drawing.Color[] galleryPreviewButtonPressedGradientDark = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] galleryPreviewButtonPressedGradientLight = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.Highlight);
 			/// <summary>
 			/// The not-pressed highlight arrays, including the task pane navigation button and
 			/// popup menu item variants, all carry (211,240,224) with SystemColors.Highlight.
@@ -188,46 +188,46 @@
 			/// (68,149,104), so the two states differ in their leading slots as well as their
 			/// fills.
 			/// </summary>
-			private static System.Drawing.Color[] pagerButtonHotTrackedBorderColor = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.ControlDark, System.Drawing.Color.White };
-			private static System.Drawing.Color[] pagerButtonHotTrackedGradientDark = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] pagerButtonHotTrackedGradientLight = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
+			private static System.Drawing.Color[] pagerButtonHotTrackedBorderColor = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.ControlDark);
+			private static System.Drawing.Color[] pagerButtonHotTrackedGradientDark = CreateUniformColors(211, 240, 224, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] pagerButtonHotTrackedGradientLight = CreateUniformColors(211, 240, 224, System.Drawing.SystemColors.Highlight);
 			/// <summary>
 			/// Slot 3 is SystemColors.ControlDark here, as it is for the hot-tracked pager border.
 			/// </summary>
-			private static System.Drawing.Color[] pagerButtonPressedBorderColor = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(68, 149, 104), System.Drawing.Color.FromArgb(68, 149, 104), System.Drawing.Color.FromArgb(68, 149, 104), System.Drawing.SystemColors.ControlDark, System.Drawing.Color.White };
-			private static System.Drawing.Color[] pagerButtonPressedGradientDark = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] pagerButtonPressedGradientLight = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
+			private static System.Drawing.Color[] pagerButtonPressedBorderColor = CreateUniformColors(68, 149, 104, System.Drawing.SystemColors.ControlDark);
+			private static System.Drawing.Color[] pagerButtonPressedGradientDark = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] pagerButtonPressedGradientLight = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.Highlight);
 			/// <summary>
 			/// The popup gallery arrays follow the three-state pattern used throughout:
 			/// (211,240,224) for hot tracked, (135,191,161) for pressed and (160,213,183) for
 			/// selected.
 			/// </summary>
-			private static System.Drawing.Color[] popupGalleryItemHotTrackedGradientDark = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] popupGalleryItemHotTrackedGradientLight = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
+			private static System.Drawing.Color[] popupGalleryItemHotTrackedGradientDark = CreateUniformColors(211, 240, 224, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] popupGalleryItemHotTrackedGradientLight = CreateUniformColors(211, 240, 224, System.Drawing.SystemColors.Highlight);
 			/// <summary>
 			/// The hot-tracked selected border pairs (135,191,161) with SystemColors.HighlightText,
 			/// while its gradients on the next lines keep (211,240,224).
 			/// </summary>
-			private static System.Drawing.Color[] popupGalleryItemHotTrackedSelectedBorderColor = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.HighlightText, System.Drawing.Color.White };
-			private static System.Drawing.Color[] popupGalleryItemHotTrackedSelectedGradientDark = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] popupGalleryItemHotTrackedSelectedGradientLight = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.Color.FromArgb(211, 240, 224), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] popupGalleryItemPressedGradientDark = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] popupGalleryItemPressedGradientLight = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] popupGalleryItemSelectedGradientDark = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(160, 213, 183), System.Drawing.Color.FromArgb(160, 213, 183), System.Drawing.Color.FromArgb(160, 213, 183), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] popupGalleryItemSelectedGradientLight = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(160, 213, 183), System.Drawing.Color.FromArgb(160, 213, 183), System.Drawing.Color.FromArgb(160, 213, 183), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
+			private static System.Drawing.Color[] popupGalleryItemHotTrackedSelectedBorderColor = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.HighlightText);
+			private static System.Drawing.Color[] popupGalleryItemHotTrackedSelectedGradientDark = CreateUniformColors(211, 240, 224, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] popupGalleryItemHotTrackedSelectedGradientLight = CreateUniformColors(211, 240, 224, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] popupGalleryItemPressedGradientDark = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] popupGalleryItemPressedGradientLight = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] popupGalleryItemSelectedGradientDark = CreateUniformColors(160, 213, 183, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] popupGalleryItemSelectedGradientLight = CreateUniformColors(160, 213, 183, System.Drawing.SystemColors.Highlight);
 			/// <summary>
 			/// The open state of a popup menu tool uses the same (160,213,183) as the checked and
 			/// selected arrays.
 			/// </summary>
-			private static System.Drawing.Color[] popupMenuToolOpenGradientDark = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(160, 213, 183), System.Drawing.Color.FromArgb(160, 213, 183), System.Drawing.Color.FromArgb(160, 213, 183), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] popupMenuToolOpenGradientLight = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(160, 213, 183), System.Drawing.Color.FromArgb(160, 213, 183), System.Drawing.Color.FromArgb(160, 213, 183), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
+			private static System.Drawing.Color[] popupMenuToolOpenGradientDark = CreateUniformColors(160, 213, 183, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] popupMenuToolOpenGradientLight = CreateUniformColors(160, 213, 183, System.Drawing.SystemColors.Highlight);
 			/// <summary>
 			/// The open quick customize arrays use SystemColors.Highlight in slot 3, unlike the
 			/// Transparent slot 3 of the highlightQuickCustomize arrays above.
 			/// </summary>
-			private static System.Drawing.Color[] quickCustomizeOpenFloating = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] quickCustomizeOpenGradientDark = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
-			private static System.Drawing.Color[] quickCustomizeOpenGradientLight = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.Color.FromArgb(135, 191, 161), System.Drawing.SystemColors.Highlight, System.Drawing.Color.White };
+			private static System.Drawing.Color[] quickCustomizeOpenFloating = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] quickCustomizeOpenGradientDark = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.Highlight);
+			private static System.Drawing.Color[] quickCustomizeOpenGradientLight = CreateUniformColors(135, 191, 161, System.Drawing.SystemColors.Highlight);
 			/// <summary>
 			/// Slot 3 is Color.Transparent, so that slot contributes nothing opaque. The leading
 			/// slots hold (211,240,224).
@@ -278,6 +278,22 @@
 			/// </summary>
 			private static System.Drawing.Color[] officeNavBarHotTrackedMenuItemBackColor2 = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(208, 240, 224), System.Drawing.Color.FromArgb(208, 240, 224), System.Drawing.Color.FromArgb(208, 240, 224), System.Drawing.Color.White, System.Drawing.SystemColors.MenuHighlight };
 			#endregion //Fields
+
+			#region Methods
+
+			/// <summary>
+			/// Builds a new five-entry array for an element whose slots 0 to 2 hold the same RGB
+			/// color, with the given system color in slot 3 and Color.White in slot 4. The RGB
+			/// value is converted once and the array code stays out of the type initializer, which
+			/// keeps the first use of this table cheap. Every call returns a separate array.
+			/// </summary>
+			private static System.Drawing.Color[] CreateUniformColors(int red, int green, int blue, System.Drawing.Color systemColor)
+			{
+				System.Drawing.Color themeColor = System.Drawing.Color.FromArgb(red, green, blue);
+
+				return new System.Drawing.Color[] { themeColor, themeColor, themeColor, systemColor, System.Drawing.Color.White };
+			}
+			#endregion //Methods
 
 		}
 		#endregion // Office2013ExcelThemeTable
